The history search page starts a search whatever the entry holds. Tapping the search icon or pressing the keyboard's search key with an empty or blank-looking entry still runs a search for nothing, and a pasted keyword keeps its stray spaces and invisible characters, which can stop it matching. A submit without visible text should not search; it should leave the entry empty and focused. Otherwise the keyword should be cleaned at both ends, in the entry too, before searching. Tapping a history row with no usable search text should do nothing, leave no row selected and never crash.

The page has three ways to submit a typed search: SearchTapGer_Tapped for the icon, TopSearchBar_Completed on iOS and Search_Droid elsewhere. All three consist of a single call to ViewModel.DoTopSearchBarCommdFunc(). None of them looks at what TopSearchBar contains, so an empty entry, a row of spaces and a real keyword all start the same call. The method takes no argument, so the page model probably picks the keyword up through the binding on the entry's text.

That makes a blank submit a search for nothing. Whether DoTopSearchBarCommdFunc filters blanks itself still has to be checked, as does whether anyone relies on an empty submit to mean "show everything". From the page's side, a submit without visible text is invalid input, and the page is the one place that can react usefully, because it owns the entry and can return the focus to it.

The second half of the problem is text that is nearly right. Keywords are often pasted, and pasted text brings edge characters the user never sees: ordinary spaces, the full-width space from a Chinese keyboard, or direction marks that some apps wrap around copied phone numbers. The present handlers leave all of that in the entry, so a term that looks correct can fail to match.

I want one gate for all three paths, so I route them through a private method, SubmitSearch. Repeating the check in each handler would invite them to drift apart, and the icon is meant to behave exactly like the keyboard. The handlers keep their names and signatures. Search_Droid is public, so anything calling it directly gets the same new behaviour: no search when there is nothing to search for.

string.Trim with string.IsNullOrWhiteSpace would be the shortest route, and it does cover the full-width space. It does not cover the Unicode format category, though, which holds the zero-width space and the direction marks. An entry with only a zero-width space would look empty and still be searched. So I walk in from both ends and skip any character that is white space, a control character or in UnicodeCategory.Format. CharUnicodeInfo comes from System.Globalization, which needs its using directive.

Only the ends are touched. A space between two words is part of the keyword, and a joiner inside an emoji sequence carries meaning, so stripping characters throughout the text would change what the user asked for. If a keyword has nothing invisible at its ends, the cleaned string equals the entered one, the entry is not reassigned, and the search runs just as it does now.

Take an entry holding a space, 花园 and a full-width space, four characters in all. Today the icon handler calls DoTopSearchBarCommdFunc while all four are still in the entry. With the gate, the start index moves to 1 and the end index to 3, the entry's Text becomes the two characters 花园, and only then does the same method run. Entry.Text binds two-way by default in Xamarin.Forms, so the assignment should reach the bound property before the call.

Now take an entry holding three spaces. Today that runs the search method as well. With the gate, the start index reaches 3, the cleaned text has length 0, the entry becomes an empty string, it receives focus and the method returns without touching ViewModel. Emptying the entry matters because leftover spaces would hide any placeholder, and a visible placeholder is a gentle enough hint that I do not need an alert. A null Text is read as empty and is not written back, so an untouched entry only gains focus.

History rows carry a related gap. ShowHistoryLisV_ItemTapped casts e.Item with as and reads HisSearchItemSre on the next line, so an item of another type gives null and then a NullReferenceException, which the comment above the handler admits. A row whose stored text is null or blank goes straight to HistorySearch. I make both cases return early, and I clear SelectedItem so that the list does not keep a highlight on a row that did nothing.

For rows that do have text I pass the stored string on unchanged rather than cleaned. The page model may compare it with saved entries, which I would have to check, and tapping a row should repeat that row's search as it was recorded. Cleaning is therefore applied to typed input, while for history it only decides whether anything visible is there at all.

Several comments describe the old behaviour and have to follow. The one on ViewModel says every handler dereferences it unchecked, which no longer holds for blank input; I leave the missing-model case itself alone, since a page without its model is a wiring mistake and not something the user typed. The comments on the platform handlers, on the item type of ShowHistoryLisDatas and on the row handler need matching wording. AbroadSearchReportPage derives from this page and overrides GetSearchText, so it inherits the gate without any work of its own.

A test should call Search_Droid with a page model attached and pin three things: blank text, including a lone zero-width space, starts no search and leaves Text empty; padded text starts one search with the ends removed; and a keyword with an inner space arrives intact. For rows, a null or blank HisSearchItemSre and a foreign item type should neither throw nor reach HistorySearch, while a normal row should pass its text through exactly. Focus is harder to assert without a renderer, so I would check that by hand on both platforms.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using FFImageLoading.Forms;
 using FreshMvvm;
 using FenviVex.Common;
@@ -101,9 +102,9 @@
 
         #endregion
         /// <summary>
-        /// Null whenever the BindingContext is not a SearchHistoryReportPageModel, and every
-        /// handler below dereferences it without a check, so a page model must be attached before
-        /// the user can search or tap a row.
+        /// Null whenever the BindingContext is not a SearchHistoryReportPageModel, and the search
+        /// and history code below dereferences it without a check once there is text to search
+        /// for, so a page model must be attached before the user can search or tap a row.
         /// </summary>
         public SearchHistoryReportPageModel ViewModel { get { return BindingContext as SearchHistoryReportPageModel; } }
         #region 构造函数
@@ -255,7 +256,54 @@
 
         void SearchTapGer_Tapped(object sender, EventArgs e)
         {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Every typed search goes through here. Invisible characters at both ends of the entry's
+        /// text are removed first; if nothing is left, the entry is emptied and focused again and
+        /// no search runs.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            var _EnteredText = TopSearchBar.Text ?? string.Empty;
+            var _SearchText = TrimInvisibleEnds(_EnteredText);
+            // The cleaned text is written back so that the entry and the bound TopSearchBarText
+            // both hold what is really searched for.
+            if (_SearchText != _EnteredText)
+                TopSearchBar.Text = _SearchText;
+
+            if (_SearchText.Length == 0)
+            {
+                TopSearchBar.Focus();
+                return;
+            }
             ViewModel.DoTopSearchBarCommdFunc();
+        }
+
+        /// <summary>
+        /// Only the two ends are cleaned; characters inside the keyword are kept as typed.
+        /// </summary>
+        private static string TrimInvisibleEnds(string text)
+        {
+            var _start = 0;
+            var _end = text.Length;
+            while (_start < _end && IsInvisibleChar(text[_start]))
+                _start++;
+            while (_end > _start && IsInvisibleChar(text[_end - 1]))
+                _end--;
+            return text.Substring(_start, _end - _start);
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width spaces and direction marks, which string.Trim
+        /// leaves in place and which can come along with pasted phone numbers.
+        /// </summary>
+        private static bool IsInvisibleChar(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
        
 
@@ -283,8 +331,8 @@
 
             };
             // On iOS the search runs on Completed (the return key) and elsewhere on
-            // EntryExt.SearchPressed, so each platform fires the search once per submit; both
-            // paths call DoTopSearchBarCommdFunc.
+            // EntryExt.SearchPressed, so each platform handles a submit once; both paths call
+            // SubmitSearch, which ignores blank text.
             if (Device.OS == TargetPlatform.iOS)
             {
                 TopSearchBar.Completed += TopSearchBar_Completed; //不知道为什么UITextField搜索命令不会响应
@@ -308,8 +356,8 @@
             ShowHistoryLisV.SeparatorVisibility = SeparatorVisibility.None;
             // Each history item is drawn by HistoryListCell.
             ShowHistoryLisV.ItemTemplate = new DataTemplate(typeof(HistoryListCell));
-            // ShowHistoryLisDatas items must be SearchReportItemsModel, because the tap handler
-            // casts them to that type.
+            // ShowHistoryLisDatas items should be SearchReportItemsModel, because the tap handler
+            // ignores items of any other type.
             ShowHistoryLisV.SetBinding<SearchHistoryReportPageModel>(ItemsView<Cell>.ItemsSourceProperty, (vm) => vm.ShowHistoryLisDatas);
             ShowHistoryLisV.ItemTapped += ShowHistoryLisV_ItemTapped;
             ShowHistoryLisV.SetBinding<SearchHistoryReportPageModel>(ListView.HeightRequestProperty, (vm) => vm.ListVHeight);
@@ -349,23 +397,30 @@
 
         private void TopSearchBar_Completed(object sender, EventArgs e)
         {
-            ViewModel.DoTopSearchBarCommdFunc();
+            SubmitSearch();
         }
         /// <summary>
         /// Handler for EntryExt.SearchPressed on platforms other than iOS.
         /// </summary>
         public void Search_Droid()
         {
-            ViewModel.DoTopSearchBarCommdFunc();
-        }
-        #endregion
-        /// <summary>
-        /// The tapped row's stored search text is passed to HistorySearch. Any item that is not a
-        /// SearchReportItemsModel becomes null in the cast and throws on the next line.
+            SubmitSearch();
+        }
+        #endregion
+        /// <summary>
+        /// The tapped row's stored search text is passed to HistorySearch unchanged. An item that
+        /// is not a SearchReportItemsModel, or whose text has nothing visible in it, is ignored.
         /// </summary>
         private void ShowHistoryLisV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var HistoryDataItems = e.Item as SearchReportItemsModel;
+            if (HistoryDataItems == null
+                || TrimInvisibleEnds(HistoryDataItems.HisSearchItemSre ?? string.Empty).Length == 0)
+            {
+                // Nothing happens for this row, so it should not stay highlighted either.
+                ShowHistoryLisV.SelectedItem = null;
+                return;
+            }
             ViewModel.HistorySearch(HistoryDataItems.HisSearchItemSre);
            
         }
